When the receiver runs from the tray, which is how it starts at logon, its tray icon offers only "Открыть" and "Выход". The user cannot tell from the icon whether the receiver is connected. Nothing signals that a working connection has dropped or that the server has rejected the receiver. Pausing typing, reconnecting or disconnecting all require opening the window first.

The tray should be usable on its own:
- The icon's tooltip shows the current connection status.
- A notification appears while the window is hidden when a connection is lost, comes back, or the server reports an error.
- The menu can switch typing on and off, connect and disconnect.

Today the tray icon is created in the constructor with a fixed tooltip and a menu of two items, "Открыть" and "Выход". Program starts the form with StartRuntime followed by StartInTray, so the usual state is a hidden window and a visible icon. Every status the connection loop produces goes through SetStatus, which writes only to `_connectionStatus` and the log list, and both live in a window nobody is looking at. A receiver that lost its server an hour ago looks exactly like one that is typing scans.

The tray needs three things. It must show the current status. It must tell the user about the events that matter. It must offer the few actions that do not need the settings page.

For the status, SetStatus is the single funnel for connection messages, so I also set the icon's tooltip there. The tooltip is the title and the status on two lines.

NotifyIcon.Text on .NET Framework throws for text longer than 63 characters, and the project targets net48. The retry message alone can easily pass that limit, because it embeds an exception message. I therefore cut the combined text to 62 characters plus an ellipsis.

Here are two examples. With "Подключено" the tooltip is "Scan Repeater Receiver", a line break and "Подключено", 33 characters, shown whole. With "Нет соединения (No connection could be made…), повтор через 5 с" the combined text is far over the limit and ends in "…" at exactly 63 characters. Under the present code that second status only reaches the hidden label and the log list.

I move the title into a constant so the initial tooltip and the balloons share one string. The icon still starts with the same text "Scan Repeater Receiver", so nothing changes before the first status.

For notifications, I do not want a balloon on every status. While the server is down, the loop sets a retry status every five seconds, and a balloon for each one would be unbearable.

So each attempt keeps a local `welcomed` flag, set when the "welcome" message arrives. When that attempt then fails and the retry status is shown, a warning balloon reports that the connection was lost, with the failure text. A flag declared outside the loop, `dropped`, remembers that a loss was reported. The next welcome then raises an information balloon that the connection is back and clears the flag.

A failed retry that never reached a welcome stays quiet. For example, a receiver that starts with the server offline shows no balloon at all, only the tooltip.

The server's "error" message ends the loop with no retry. That is the case most likely to go unnoticed, so it raises an error balloon with the same text as the status.

Cancellation is untouched. The check of `token.IsCancellationRequested` still returns before the retry status, so a user's disconnect produces no "lost" balloon.

Balloons only make sense while the user cannot see the window. The helper shows one only when the icon is visible and the form is not. OpenWindow shows the form but never hides the icon again, so checking the icon alone would produce balloons over an open window. With the form visible, the status label already says the same thing.

For actions, the menu gains a checked "Вводить полученные коды" item and the items "Подключить" and "Разъединить", set apart by separators from "Открыть" and "Выход".

The input item mirrors `_inputEnabled` in both directions through CheckedChanged handlers. This cannot loop, because setting Checked to the value it already has raises no event. HandleScan reads `_inputEnabled.Checked` live, so switching typing off from the tray takes effect on the next scan.

Like a change of the check box in the window, the tray toggle is not saved until ConnectAsync writes the settings. I keep it that way rather than saving from the tray. Saving there would silently also save whatever half-edited host or channel sits in the text boxes, and ConnectAsync would reconnect as a side effect.

"Подключить" and "Разъединить" call the same ConnectAsync and DisconnectAsync that the window's buttons use. They therefore act on the current control values, save the settings and restart the loop in exactly the same way.

The click handlers are async void in effect. An exception from ConnectAsync, such as File.WriteAllText failing on an unwritable data folder, would otherwise escape into the message loop. A small wrapper catches it and turns it into a status "Ошибка: …", which then also appears in the tooltip. There is nowhere else in the tray to show it.

"Разъединить" starts disabled and follows `_connection`. StartConnection enables it, and StopConnectionAsync disables it when it clears the field. Those are the only places that field changes, so the item cannot drift from the real state.

One consequence I accept is that after a server error the loop has returned but `_connection` is still set. The item then stays enabled, and using it simply runs DisconnectAsync, which awaits a finished task and sets "Отключено", the same as the window's button does.

"Подключить" stays always enabled. ConnectAsync is also the "save and reconnect" action, and with no host or channel it already answers "Укажите сервер и канал".

I considered firing balloons from SetStatus by matching on the status text. That would tie notifications to Russian message wording and could not tell a first failed attempt from the loss of a working connection. The flags in RunConnectionAsync know exactly which case they are in, so the decision belongs there.

Adding a separate ping or idle timeout to detect dead connections faster is a different matter. It would need the server's cooperation, and the wire protocol is not something to change here.

Nothing a caller relies on moves. The constructor, StartRuntime, StartInTray, ConnectAsync and DisconnectAsync keep their signatures and results. The fields the tests read by name, `_connectionStatus`, `_lastScan` and `_log`, keep their names and get the same texts. `_trayIcon` keeps the name that ReceiverUi.HideToTray probably looks up. The settings file and the messages sent to the server are unchanged.

Tests should pin down several things:
- Toggling the tray input item flips `_inputEnabled.Checked`, and the other way round.
- After ConnectAsync with a host and channel, "Разъединить" is enabled, and after DisconnectAsync it is disabled.
- A long status leaves the tooltip at exactly 63 characters ending in "…" without throwing.
- A welcome followed by a server close shows the retry status, and the dropped flag only matters once the window is hidden.

@@ -25,6 +25,14 @@
     /// Pause between a dropped connection and the next attempt.
     /// </summary>
     private const int RetrySeconds = 5;
+    /// <summary>
+    /// NotifyIcon.Text on .NET Framework throws for text longer than this.
+    /// </summary>
+    private const int TrayTextLimit = 63;
+    /// <summary>
+    /// Heads the tray tooltip and every balloon.
+    /// </summary>
+    private const string TrayTitle = "Scan Repeater Receiver";
 
     /// <summary>
     /// Only the password box masks its text; ConnectAsync trims every box except this one.
@@ -48,6 +56,12 @@
     private readonly ListBox _log = new();
     // ReceiverUi.HideToTray finds the icon by this field name.
     private readonly NotifyIcon _trayIcon;
+    /// <summary>
+    /// Tray copies of the input check box and of the connect and disconnect actions, so a receiver
+    /// started in the tray can be driven without opening the window.
+    /// </summary>
+    private readonly ToolStripMenuItem _trayInput = new("Вводить полученные коды") { CheckOnClick = true },
+        _trayConnect = new("Подключить"), _trayDisconnect = new("Разъединить") { Enabled = false };
     /// <summary>
     /// Built in the constructor from the controls and the three callbacks; OpenWindow uses it to
     /// show the "home" page.
@@ -90,10 +104,24 @@
             _connectionStatus, _lastScan, _dashboardUpdateStatus, _settingsUpdateStatus, _log, ConnectAsync, DisconnectAsync, CheckUpdatesAsync);
         var menu = new ContextMenuStrip();
         menu.Items.Add("Открыть", null, (_, _) => OpenWindow());
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(_trayInput);
+        menu.Items.Add(_trayConnect);
+        menu.Items.Add(_trayDisconnect);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Выход", null, (_, _) => Close());
+        // The tray item and the check box mirror each other; like the check box, the tray item
+        // takes effect at once but is saved only by ConnectAsync. Setting an unchanged value
+        // raises no event, so the pair does not loop.
+        _trayInput.Checked = _inputEnabled.Checked;
+        _trayInput.CheckedChanged += (_, _) => _inputEnabled.Checked = _trayInput.Checked;
+        _inputEnabled.CheckedChanged += (_, _) => _trayInput.Checked = _inputEnabled.Checked;
+        // The same actions as the window's buttons, using the form's current control values.
+        _trayConnect.Click += async (_, _) => await RunFromTray(ConnectAsync);
+        _trayDisconnect.Click += async (_, _) => await RunFromTray(DisconnectAsync);
         // Uses the form's own icon; it stays hidden until the form is minimized to the tray or
-        // StartInTray runs.
-        _trayIcon = new NotifyIcon { Icon = Icon, Text = "Scan Repeater Receiver", ContextMenuStrip = menu };
+        // StartInTray runs. SetStatus later adds the connection status to the tooltip.
+        _trayIcon = new NotifyIcon { Icon = Icon, Text = TrayTitle, ContextMenuStrip = menu };
         _trayIcon.DoubleClick += (_, _) => OpenWindow();
         // Reads the check box live, not the saved setting, so an unsaved change takes effect at
         // once; otherwise minimizing works as usual.
@@ -213,6 +241,7 @@
     private void StartConnection() {
         var cancellation = new CancellationTokenSource();
         _connection = cancellation;
+        _trayDisconnect.Enabled = true;
         _connectionTask = RunConnectionAsync(_settings, cancellation.Token);
     }
 
@@ -222,7 +251,20 @@
     private async Task StopConnectionAsync() {
         _connection?.Cancel();
         _connection = null;
+        _trayDisconnect.Enabled = false;
         await _connectionTask;
+    }
+
+    /// <summary>
+    /// The tray menu has no place to show an exception, so a failure, such as an unwritable
+    /// settings file, becomes the connection status instead of escaping the click handler.
+    /// </summary>
+    private async Task RunFromTray(Func<Task> action) {
+        try {
+            await action();
+        } catch (Exception ex) {
+            SetStatus($"Ошибка: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -230,10 +272,15 @@
     /// a dropped connection is tried again every few seconds.
     /// </summary>
     private async Task RunConnectionAsync(ReceiverSettings settings, CancellationToken token) {
+        // Set when a welcomed connection is lost, so the next welcome reports the recovery.
+        bool dropped = false;
         // One iteration per connection attempt; each attempt gets a new TcpClient.
         while (true) {
             SetStatus($"Подключение к {settings.Host}:{settings.TcpPort}…");
             string failure;
+            // Set once the server welcomes this attempt, so only the loss of a working connection
+            // raises a balloon, not every failed retry.
+            bool welcomed = false;
             using (var client = new TcpClient())
             // NetworkStream on net48 ignores the token once a read has started; closing ends it.
             using (token.Register(client.Close)) {
@@ -252,12 +299,19 @@
                     // ReadAsync returns null when the server closes the stream cleanly, which ends
                     // this loop.
                     while (await WireProtocol.ReadAsync(stream, token) is { } message) {
-                        // Only the status changes; a scan arriving before the welcome is still
-                        // handled.
-                        if (message.Type == "welcome") SetStatus("Подключено");
-                        // A server error ends the loop with no retry.
+                        // Only the status and the tray change; a scan arriving before the welcome
+                        // is still handled.
+                        if (message.Type == "welcome") {
+                            SetStatus("Подключено");
+                            if (dropped) NotifyTray("Соединение восстановлено", ToolTipIcon.Info);
+                            welcomed = true;
+                            dropped = false;
+                        }
+                        // A server error ends the loop with no retry, so a receiver in the tray is
+                        // told at once.
                         if (message.Type == "error") {
                             SetStatus($"Ошибка сервера: {message.Error}");
+                            NotifyTray($"Ошибка сервера: {message.Error}", ToolTipIcon.Error);
                             return;
                         }
                         // Any other message type is ignored.
@@ -278,6 +332,12 @@
             // When stopped, the retry message is skipped and the caller's status stands.
             if (token.IsCancellationRequested) return;
             SetStatus($"Нет соединения ({failure}), повтор через {RetrySeconds} с");
+            // Only the loss of a welcomed connection raises a balloon; later failed attempts stay
+            // quiet until the next welcome.
+            if (welcomed) {
+                NotifyTray($"Соединение потеряно: {failure}", ToolTipIcon.Warning);
+                dropped = true;
+            }
             try {
                 await Task.Delay(RetrySeconds * 1000, token);
             } catch (OperationCanceledException) {
@@ -331,7 +391,25 @@
 
     private void SetStatus(string text) {
         _connectionStatus.Text = text;
+        _trayIcon.Text = TrayText(text);
         Log(text);
+    }
+
+    /// <summary>
+    /// The title and the status on two lines, cut to the tooltip limit with an ellipsis.
+    /// </summary>
+    private static string TrayText(string status) {
+        string text = TrayTitle + "\n" + status;
+        return text.Length <= TrayTextLimit ? text : text.Substring(0, TrayTextLimit - 1) + "…";
+    }
+
+    /// <summary>
+    /// Balloons appear only while the receiver lives in the tray; with the window shown, the status
+    /// label already tells the user. OpenWindow leaves the icon visible, hence both checks.
+    /// </summary>
+    private void NotifyTray(string text, ToolTipIcon icon) {
+        if (!_trayIcon.Visible || Visible) return;
+        _trayIcon.ShowBalloonTip(RetrySeconds * 1000, TrayTitle, text, icon);
     }
 
     private void SetUpdateStatus(string text) {
